The password prompt gives the user a single try. One mistyped password closes the box and the caller gets false, so the user has to start the whole action again to correct a typo. A caller should be able to say how many passwords may be checked before the box closes by itself, and to supply the wording shown after a refused one, which may depend on the tries left. Cancelling must still end the prompt at any moment. Callers that ask for nothing special must keep today's single try, and a count below one should be rejected.

The need comes from the way Login ends. Once an entry has passed ValidateLogin, it goes to the callback if `_isValid` is true, and then `Close(false)` runs whatever the outcome. Close hides the box and sets the wait handle, and Show wakes up. A typo and a correct password therefore take the same exit, differing only in the value Show returns.

For the user that is harsh. The box vanishes, and the only way to try again is for the calling code to open it once more. A caller could loop around Show, but the box would be hidden and shown again on every round, and Init would put the standard text back into `Message` each time. Nothing would tell the user that the previous entry was refused.

I want the retry inside the controller, because it is the only place that knows a password was refused while the box is still up. Show waits on a handle and nothing but that handle ends the wait, so keeping the prompt alive is simple: on a refused entry with tries left, do not call Close. The handle stays unset, the awaiting caller notices nothing, and the next Login or cancel works on the same open box.

The caller chooses through two optional parameters on Show. `MaxAttempts` defaults to 1 and `RetryMessage` defaults to null. The main menu awaits Show with only a callback and then looks at `IsCanceled`; that call still compiles and still gets one try. I prefer this to a settable property on the controller, since there is one shared `Current` instance and a value left behind by one screen would leak into the next.

`RetryMessage` is a function from the number of tries left to a text, not a plain string. The prompt texts come from a dictionary by key, and I have no key that I know says the right thing here, so inventing one would risk showing a missing entry. The caller can look up its own wording and put the count in it. If there is no function, or it returns null, `Message` keeps what it shows at that point.

Two fields carry the state: `_maxAttempts`, set by Show, and `_attemptsLeft`, which Init refills from it. Init already restores `IsCanceled`, the texts and the empty password, so the counter belongs there too. It also means a retry text cannot survive into the next prompt, because Init writes `Message` afresh. Comparing the two fields tells me whether an entry was refused in this prompt, which saves a separate flag.

Take a caller that allows three tries and a user whose password is "abc" but who types "abd" first. Today "abd" closes the box, Show returns false and `IsCanceled` is false. With the new code `_attemptsLeft` goes from 3 to 2, the box stays, and `RetryMessage` receives 2. Typing "abc" next invokes the callback, closes the box and makes Show return true. With the default of 1 the same "abd" takes the counter to 0, the condition `> 0` fails, and `Close(false)` runs as it does now.

Between tries the field has to be made ready. I clear `Password`, mark the edit box through `Invalid` and focus it again. Clearing matters beyond tidiness: if the refused text stayed, a second quick press of the login button would check the same password and burn another try. This relies on `Password` being bound to the edit box, which is probably so given that Init empties it for a new prompt, but the layout should be checked. An entry that ValidateLogin turns down never reaches the counter, so it costs nothing.

The mark brings one obligation. If the user cancels after a refused entry, the box would be hidden with the field still marked, and the next prompt might open looking wrong. Close therefore takes the mark away, but only when `_attemptsLeft` is below `_maxAttempts`. A prompt cancelled before any password was refused is left exactly as it is today. In the default case with one wrong password the condition also holds, and there it only writes false to a field whose entry has just passed ValidateLogin.

Cancelling keeps its meaning. Init sets `IsCanceled` to true and a retry does not touch it, so a user who gives up after one wrong try leaves through `Close(true)` and the caller sees a cancelled prompt, not a refused password. I think that is right, since cancelling was the last thing the user did. Running out of tries goes through `Close(false)` and looks just like a single refused password does now.

A count of zero or less has no sensible meaning, so Show throws `ArgumentOutOfRangeException` for it. The check stands before the `try`, because a programming mistake should not be turned into a result that reads like a refused password. As Show is async, the exception arrives when the task is awaited. It also runs before any field is assigned, so a bad call does not disturb a prompt that is already open. The header comment and the summary of Login both say that every Login ends in Close, so both need new wording.

Tests should pin the default first: one wrong password completes Show with false and `IsCanceled` false. With three tries, a wrong entry must leave the task incomplete, empty the password and hand 2 to `RetryMessage`; a correct one must then give true and call the callback once. Three wrong entries must end in false with `IsCanceled` false, after the function has seen 2 and then 1. Cancelling after one wrong entry must give false with `IsCanceled` true and an unmarked field, and a count of 0 must throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a password prompt and lets an async caller await the result. Show stores a callback,
  * resets the state through Init, displays the box and then waits on a background task until a
- * static wait handle is set. Both Login and cancel end in Close, which hides the box, records
- * whether it was cancelled and sets the handle. Show then wakes and returns true only for a
- * verified entry that was not cancelled.
+ * static wait handle is set. Cancel, a verified password and the last refused one end in Close,
+ * which hides the box, records whether it was cancelled and sets the handle. Show then wakes and
+ * returns true only for a verified entry that was not cancelled. A refused password with attempts
+ * left keeps the box open through PrepareRetry, so the handle stays unset and Show goes on
+ * waiting.
  */
 using Welralin.CommonUi;
 using Welralin.CommonUi.BiometricAuthentication;
@@ -43,6 +45,14 @@
 
         private Action<string> _sendValidPassword;
 
+        // Number of passwords that may be checked in one prompt; Show sets it for each call.
+        private int _maxAttempts = 1;
+
+        // Counts down from _maxAttempts with every refused password.
+        private int _attemptsLeft;
+
+        private Func<int, string> _retryMessage;
+
         public AuthorizationController()
         {
             // Only one instance may exist: Current points to it, and a second construction throws.
@@ -58,12 +68,23 @@
         /// Displays AuthorizationController
         /// </summary>
         /// <param name="SendValidPassword">Clbk to call if valid password is entered</param>
-        /// <returns></returns>
-        public async Task<bool> Show(Action<string> SendValidPassword)
-        {
+        /// <param name="MaxAttempts">How many passwords may be checked before the box closes by itself, at least 1</param>
+        /// <param name="RetryMessage">Gets the number of attempts left after a refused password and returns
+        /// the prompt text to show; without it, or if it returns null, the text stays as it is</param>
+        /// <returns>True if a password was verified and the box was not cancelled</returns>
+        public async Task<bool> Show(Action<string> SendValidPassword, int MaxAttempts = 1, Func<int, string> RetryMessage = null)
+        {
+            // Checked outside the try block, so a wrong argument is not reported as a plain false.
+            if (MaxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxAttempts), "At least one attempt is required.");
+            }
+
             try
             {
                 _sendValidPassword = SendValidPassword;
+                _maxAttempts = MaxAttempts;
+                _retryMessage = RetryMessage;
                 Init();
                 ShowElement(AUTHORIZATION);
                 Focus(PASSWORD);
@@ -90,6 +111,7 @@
             // IsCanceled starts true and becomes false only when Login closes the box.
             IsCanceled = true;
             EnablePasswordFields.Value = true;
+            _attemptsLeft = _maxAttempts;
             EnableMsg.StringValue = bioHelper.Dictionary(":BiometricEnableScann");
             Message.StringValue = bioHelper.Dictionary(":BiometricSecurityAuthenticationMessage");
             Password.StringValue = string.Empty;
@@ -97,8 +119,10 @@
 
         /// <summary>
         /// A password that passes ValidateLogin is checked against the stored user name and is
-        /// passed to the callback only if it verifies. The box is closed with IsCanceled false
-        /// either way, so Show returns the verification result.
+        /// passed to the callback only if it verifies. A verified password and the last refused
+        /// one close the box with IsCanceled false, so Show returns the verification result.
+        /// A refused password with attempts left keeps the box open for another entry. An entry
+        /// that fails ValidateLogin uses up no attempt.
         /// </summary>
         public void Login()
         {
@@ -112,6 +136,12 @@
                 {
                     _sendValidPassword?.Invoke(Find<UiEditBoxEx>(PASSWORD).Text.StringValue);
                 }
+                else if (--_attemptsLeft > 0)
+                {
+                    // The handle stays unset, so Show goes on waiting for the next entry.
+                    PrepareRetry();
+                    return;
+                }
 
                 Close(false);
             }
@@ -143,8 +173,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the open box ready for another entry after a refused password.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            // The refused text is cleared so that a repeated Login cannot use up another attempt
+            // with the same password.
+            Password.StringValue = string.Empty;
+            Find<UiEditBoxEx>(PASSWORD).Invalid.Value = true;
+            Focus(PASSWORD);
+
+            string text = _retryMessage?.Invoke(_attemptsLeft);
+
+            if (text != null)
+            {
+                Message.StringValue = text;
+            }
+        }
+
         private void Close(bool IsCancel)
         {
+            if (_attemptsLeft < _maxAttempts)
+            {
+                // PrepareRetry may have marked the field; the next prompt must not start that way.
+                Find<UiEditBoxEx>(PASSWORD).Invalid.Value = false;
+            }
+
             HideElement(AUTHORIZATION);
             // IsCanceled is set before the handle, so Show reads the final value once it wakes.
             IsCanceled = IsCancel;
